The example window gives no sign that a parameter has been edited but not applied. The status line shows the parameter state and any validation error, so a valid edit looks the same before and after Apply, and closing the window drops the edit silently. Someone learning from the example should see which parameters still differ from what was last applied, both in the status line and as a mark in the window title. If the user closes the window with such changes open, it should ask first. The values the window opens with count as applied.

Apply in this form is purely a report. The handler collects one entry per parameter and writes them to the status label behind "Applied: ". Nothing is kept afterwards: the list of strings is local, and the form's fields are just the view model and the status label. So the form cannot answer the one question a user of a parameter dialog has, namely whether the values on screen are the values that were applied.

The status line does not help either. ShowStatus starts with the parameter state from the status area and appends a part for each parameter whose StateMessage is not empty. That covers values the validator refuses. A valid edit probably has no message, so it leaves no trace there beyond whatever the parameter state itself says, and that state is not tied to what Apply last reported.

Take a port that was last applied as 8080 and is then edited to 8081. Today the line reads "Parameter state: " followed by the state, and that is all; the title stays "DTM UI example" throughout. With the change the same line ends in " - Unapplied changes: Port" and the title reads "DTM UI example *". After a successful Apply the line is the usual "Applied: " report and the title loses its mark. Typing 8080 back by hand instead also clears both, because I compare values and do not count edits.

Now take a port outside the range 1 to 65535, say 70000. Today the line is the state, then " - Port: " and the validator's message. The new line keeps that text in front and adds " - Unapplied changes: Port" behind it. Keeping the existing parts first means the error is still the first thing read after the state, and the wording people already see for errors is untouched.

To know what is open I need a baseline, and the natural one is the string from ConvertValueToString, since that is exactly what Apply reports. I keep one string per parameter in a dictionary keyed by the control object itself. Keying by Tag would also work while tags are unique, but the object needs no such assumption. The baseline is taken once in the constructor, before the first ShowStatus, and again whenever Apply gets through.

A simple dirty flag set in the property-changed handler would be shorter. It would be wrong here, though: that handler fires for any property of any watched control, so a change of state or message would mark the form as edited, and an edit undone by hand would stay marked. A flag also cannot name the parameters. Comparing strings costs a walk over a handful of controls on each change, which is the way ShowStatus already works.

An invalid value needs its own rule. Apply stops at the first invalid parameter, so an invalid value can never be the applied one, and I count it as open without converting it. That also avoids leaning on ConvertValueToString for a value the control itself rejects. There may be a moment between a value changing and its state being updated in which the conversion still runs on such a value; the text control probably just returns its text then, but that has to be checked for the address control, where a half-typed address may have no value at all.

The baseline must move only when Apply succeeds as a whole. I therefore record it after the loop, next to the "Applied: " text, and not inside the loop, where a valid first parameter would be taken as applied even though a later invalid one stops the operation. It converts each value a second time, which is harmless for this few controls and keeps one method responsible for the baseline in both places.

Both ShowStatus and the Apply handler walk the current view's controls and pick out the parameters with the same cast. Recording the baseline and comparing against it would make that four copies, so I pull the walk into one small iterator and let all four use it. It still asks the application area for its current view every time, so the existing habit of re-reading the controls is kept, and the order stays the control order.

The title mark earns its place beside the status line. The label is a single line that Apply overwrites with its own text, so the list of open parameters can disappear while the changes are still open, for instance when Apply refuses. The mark stays until the values match again. The title text now has three uses, in the constructor, for the mark and as the caption of the closing question, so it becomes a constant.

For closing I override OnFormClosing. When the user closes the window and something is open, a message box asks "Close without applying the changes to Port?" for the example above, with No as the default button, and anything but Yes cancels the close. Other close reasons, such as Windows shutting down, pass without a question, because an example program should not hold up a shutdown. With nothing open the window closes as it does now.

I considered offering to apply from that question, as property dialogs often do. Here Apply only writes a line into the window that is about to vanish, so applying on the way out would have no visible effect. It would also need a path for a refused Apply. A plain yes or no matches what the example really does.

Two limits are worth stating. A parameter with no recorded string, which could only come from a view that became current later, is not reported as open, since there is nothing to compare it with. And the closing question sees only what the control has already passed to its view model; if a text box hands over its text only on losing focus, an edit still being typed may be missed, so that should be tried with the port field. The comparison is ordinal, so a differently written but equal value counts as a change unless the control normalises it.

A test should pin down that a fresh form has the plain title and no unapplied part. It should then edit the port, expect its label in the status line and the mark in the title, restore the old value and expect both gone. A second case should edit one valid and one invalid parameter, press Apply, and expect both still open. The header comment says the form keeps no copies of the controls; that stays true for the controls, but it now has to mention the applied strings.

@@ -6,7 +6,9 @@
  * buttons and status line. Each button click is sent back into the view model as
  * StandardButtonActivated, and any property change of a control refreshes the status line. Status
  * and Apply both re-read the controls of the current view each time rather than keeping copies of
- * them.
+ * them. The only values the form keeps are the strings last applied: comparing the controls with
+ * them tells which changes are still open, for the status line, for the title and for the
+ * question asked before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,19 @@
 
     /// <summary>
     /// The frame of the example: identification on top, navigation left, the current application
-    /// view in the middle, the action buttons and a status line at the bottom.
+    /// view in the middle, the action buttons and a status line at the bottom. Changes that are
+    /// not applied yet are named in the status line, marked in the title and asked about before
+    /// the window closes.
     /// </summary>
     internal sealed class ExampleForm : Form
     {
+        private const string WindowTitle = "DTM UI example";
+
         private readonly DtmUiViewModel _viewModel;
         private readonly Label _statusLabel = new Label();
+
+        // The value string of each parameter when the form opened or when Apply last succeeded.
+        private readonly Dictionary<ParameterControlViewModel, string> _appliedValues = new Dictionary<ParameterControlViewModel, string>();
 
         public ExampleForm(DtmUiViewModel viewModel)
         {
@@ -137,7 +146,7 @@
             // it below.
             UiManager uiManager = new UiManager(viewModel);
 
-            Text = "DTM UI example";
+            Text = WindowTitle;
             ClientSize = new Size(1000, 360);
 
             // The application view is built once, from the view that is current at construction.
@@ -184,6 +193,9 @@
                 control.PropertyChanged += HandleControlPropertyChanged;
             }
 
+            // The values the form opens with count as applied, so it starts with no open change.
+            RememberAppliedValues();
+
             // Called once here so the status line is filled before any property changes.
             ShowStatus();
         }
@@ -196,24 +208,31 @@
         }
 
         /// <summary>
-        /// Shows the parameter state of the status area and, when a value is invalid, its error.
+        /// Shows the parameter state of the status area, the error of each invalid value and the
+        /// parameters whose changes are not applied yet.
         /// </summary>
         private void ShowStatus()
         {
             // For a port value outside 1 to 65535 the line reads "Parameter state: " and the
-            // area's state, then " - Port: " and the validator's message; controls that are not
-            // parameters are skipped.
+            // area's state, then " - Port: " and the validator's message, then
+            // " - Unapplied changes: Port"; controls that are not parameters are skipped.
             string status = "Parameter state: " + _viewModel.StatusArea.ParameterState;
-            foreach (ControlViewModel control in ((ApplicationViewViewModel)_viewModel.ApplicationArea.FindCurrentView()).Controls)
-            {
-                ParameterControlViewModel parameter = control as ParameterControlViewModel;
-                if (parameter != null && !string.IsNullOrEmpty(parameter.StateMessage))
+            foreach (ParameterControlViewModel parameter in GetCurrentParameters())
+            {
+                if (!string.IsNullOrEmpty(parameter.StateMessage))
                 {
                     status += " - " + parameter.Label + ": " + parameter.StateMessage;
                 }
             }
 
+            List<string> unapplied = GetUnappliedLabels();
+            if (unapplied.Count > 0)
+            {
+                status += " - Unapplied changes: " + string.Join(", ", unapplied);
+            }
+
             _statusLabel.Text = status;
+            ShowTitle(unapplied.Count > 0);
         }
 
         /// <summary>
@@ -228,14 +247,8 @@
             }
 
             List<string> values = new List<string>();
-            foreach (ControlViewModel control in ((ApplicationViewViewModel)_viewModel.ApplicationArea.FindCurrentView()).Controls)
-            {
-                ParameterControlViewModel parameter = control as ParameterControlViewModel;
-                if (parameter == null)
-                {
-                    continue;
-                }
-
+            foreach (ParameterControlViewModel parameter in GetCurrentParameters())
+            {
                 // The first invalid parameter, in control order, stops Apply: nothing collected so
                 // far is shown and only that parameter's message is given.
                 if (parameter.State == ParameterState.Invalid)
@@ -250,8 +263,96 @@
                 values.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.Tag, parameter.ConvertValueToString()));
             }
 
+            // Reached only when no parameter is invalid, so a refused Apply leaves the remembered
+            // values, and with them the open changes, as they were.
+            RememberAppliedValues();
+            ShowTitle(false);
+
             // Entries are joined with ", " in control order.
             _statusLabel.Text = "Applied: " + string.Join(", ", values);
         }
+
+        /// <summary>
+        /// Asks before the user closes the window while changes are not applied yet.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> unapplied = GetUnappliedLabels();
+                if (unapplied.Count > 0)
+                {
+                    string question = "Close without applying the changes to " + string.Join(", ", unapplied) + "?";
+                    // No is the default button, so a stray Enter keeps the window open.
+                    DialogResult answer = MessageBox.Show(this, question, WindowTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The parameters of the current view in control order; other controls are left out.
+        /// </summary>
+        private IEnumerable<ParameterControlViewModel> GetCurrentParameters()
+        {
+            foreach (ControlViewModel control in ((ApplicationViewViewModel)_viewModel.ApplicationArea.FindCurrentView()).Controls)
+            {
+                ParameterControlViewModel parameter = control as ParameterControlViewModel;
+                if (parameter != null)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the applied ones.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            foreach (ParameterControlViewModel parameter in GetCurrentParameters())
+            {
+                _appliedValues[parameter] = parameter.ConvertValueToString();
+            }
+        }
+
+        /// <summary>
+        /// The labels of the parameters that differ from their applied value, in control order.
+        /// </summary>
+        private List<string> GetUnappliedLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (ParameterControlViewModel parameter in GetCurrentParameters())
+            {
+                // Without a remembered value there is nothing to compare with.
+                string applied;
+                if (!_appliedValues.TryGetValue(parameter, out applied))
+                {
+                    continue;
+                }
+
+                // Apply refuses invalid values, so an invalid one is always an open change and
+                // need not be converted.
+                if (parameter.State == ParameterState.Invalid
+                    || !string.Equals(parameter.ConvertValueToString(), applied, StringComparison.Ordinal))
+                {
+                    labels.Add(parameter.Label);
+                }
+            }
+
+            return labels;
+        }
+
+        private void ShowTitle(bool hasUnappliedChanges)
+        {
+            // The mark stays visible while Apply uses the status line for its own text.
+            Text = hasUnappliedChanges ? WindowTitle + " *" : WindowTitle;
+        }
     }
 }
